The PvP intro makes every player sit through the same fixed wait on both of its message pages before a tap is accepted. That is reasonable on a first visit, but players who have already completed the PvP tutorial have to wait out text they know. Give them a noticeably shorter wait on each page, and leave the pacing for everyone else as it is.

Both pages of the intro are paced by a timer with a literal 3f. Init hides the bottom label and adds one such timer. When the first accepted tap brings up the second page, the callback sets tapToContinueEnabled to false, swaps the text, adds another 3f timer and hides the label again. Neither place asks who is looking at the panel, so the wait is the same for a newcomer and for someone who finished the PvP tutorial long ago. The main menu code opens the popup with a plain Init() call, so it passes nothing that could tell the two apart.

The popup can find this out for itself. PVPTutorialController offers IsPVPTutorialCompleted, and a completed tutorial is a good sign that the messages have been read before. I prefer asking there to giving Init a duration parameter: the menu would then have to know about tutorial state and page pacing, and the second page's timer would need the value stored somewhere. With the decision inside the popup, the menu's call stays as it is and benefits at once.

The tempting alternative is no wait at all for returning players, with tapping enabled immediately. I don't want that. The popup is probably opened by a tap, and if that same tap also reached the callback it could dismiss the first page before it is seen. A short timer avoids this and keeps a single path: a timer is always stored in m_timer, and whatever reacts to its end needs no second case. One second is enough to separate two taps and is still clearly shorter than three.

Since both pages need the same choice, I put it in one private method, StartTapWait, which picks the duration and stores the timer. Init and the second-page branch both call it, so the two waits cannot drift apart. The comment about keeping the timer reference moves there with the assignment. For a player whose tutorial is not complete, the method passes 3f on each page, so the enforced minimum is six seconds across the two, as now. For a player who has completed it, the present lines also impose six seconds, while the new ones pass 1f twice, for two seconds in total.

The status is read each time a page starts its wait. One thing still has to be checked: that the saved tutorial status is already loaded when the main menu opens the intro. If it were not, the query would probably report the tutorial as incomplete, and the player would simply get the longer wait, which is harmless. A test should pin down the duration handed to AddTimer for both pages in both states: 3f and 3f when the tutorial is incomplete, 1f and 1f when it is complete. It should also confirm that a tap arriving right after Init does not advance a returning player to the second page.

@@ -58,9 +58,7 @@
 		m_introPanel.transform.FindChild("Anchor - Left"). transform.localPosition = new Vector3(225.0f, 35.0f, 0.0f) ;
 		m_introPanel.transform.FindChild("Anchor - Bottom/lbl_Title").gameObject.SetActive(false);
 		
-		// Kept so the timer handler can tell this timer apart from any other timer being
-		// destroyed.
-		m_timer = (Timer)TimerController.SharedInstance().AddTimer(3f, Const.NOTIFICATION_TYPE.NONE, null);
+		StartTapWait();
 		
 		// At iPad resolution the panel gets its own fixed scale, and the bottom label moves from y
 		// 50 to y -50.
@@ -71,6 +69,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the wait before the current page accepts a tap. Players who have already completed
+	/// the PvP tutorial get a shorter wait. It stays above zero so that the tap which opened the
+	/// popup cannot also dismiss its first page.
+	/// </summary>
+	private void StartTapWait()
+	{
+		const float firstTimeWait = 3f;
+		const float returningWait = 1f;
+
+		float wait = firstTimeWait;
+		if (PVPTutorialController.GetSharedInstance().IsPVPTutorialCompleted())
+		{
+			wait = returningWait;
+		}
+
+		// Kept so the timer handler can tell this timer apart from any other timer being
+		// destroyed.
+		m_timer = (Timer)TimerController.SharedInstance().AddTimer(wait, Const.NOTIFICATION_TYPE.NONE, null);
+	}
+
 	public void RegisterEvents()
 	{
 		EventHandler.SharedInstance().AddListener(EventId.EVENT_FIRST, this);
@@ -96,7 +115,7 @@
 				{
 					tapToContinueEnabled = false;
 					m_introPanel.transform.FindChild("Anchor - Center/CenterPanel/lbl_Info").GetComponent<UILabel>().text = "We are inviting all Admirals to compete against each other in a grand battle exercise. Form fleets, master combat maneuvers and get ready for the biggest challenge of your lives. When the time comes, the fate of the Federation will be in your hand, Admiral!";
-					m_timer = (Timer)TimerController.SharedInstance().AddTimer(3f, Const.NOTIFICATION_TYPE.NONE, null);
+					StartTapWait();
 					m_introPanel.transform.FindChild("Anchor - Bottom/lbl_Title").gameObject.SetActive(false);
 				}
 				else if (count == 2)
